The function behind wire:sharp-gykjh leaves the user guessing in two cases. If the company code has no matching drawer, nothing is drawn and nothing is said. If 起始点X or 起始点Y holds text that is not a number, the message names neither the field nor the value. The code that reads the arguments also repeats the same row filtering and start-point rule by hand. Please rework it so each rule is stated once, and both cases end in a message saying what was wrong. Valid calls must draw as they do now.

The function takes a list of rows, sorts them into tables by the keys they carry, and then chooses a drawer by company code. Those first two jobs are tangled together with the third. Filtering is written out as a loop for each table, and the rule for the start point is written out in full in the two branches that use it. Nothing is wrong with any single copy, but a reader has to compare them all to learn that they do the same thing.

The more serious trouble is what the user learns when a call goes wrong. The comment above the company code tests says it openly: a code matching none of them draws nothing and shows no message. From the drawing side, that looks exactly like a command that was never run. The user cannot tell a wrong code from a broken installation.

Take a call with one valid row and the company code "12". It is not "10", and as far as that comment goes no branch takes it, so control falls out of the chain, the catch is never entered, and the input buffer goes back to LISP. With the new final branch the same call raises an exception whose text is 没有与公司代码【12】对应的绞线，护套线工艺卡，退出！ and the existing catch puts it in a message box. The buffer still goes back as received.

That final branch cannot simply be hung on the chain as it stands. Code "10" is tested by an if of its own, and the chain starts afresh at "11". A closing else would therefore belong to the chain from "11" on, and a call with "10" would draw its card and then be told that no card exists. So the test for "11" has to become an else-if, which makes one chain out of the two. The codes are distinct, so this changes nothing about which drawer runs.

The comment that describes the separate if then becomes false in both halves, because there is one chain and an unmatched code does speak up. I rewrite it along with the code. The summary at the top of the file promises that every failure ends in a message box. An unmatched code did not count as a failure until now, so I name it there, together with the bad coordinate, and the comment in the catch gets the same treatment.

The second case is the start point. In branches "31" and "43" the coordinates go straight from the row into Convert.ToDouble once both are present and non-empty. Suppose the first row holds 起始点X as "120mm" and 起始点Y as "80" under code "31". The conversion throws a FormatException, and the user reads a general framework sentence about the format of a string, with no hint that it concerns 起始点X. Under the new lines the text is 起始点X的值【120mm】不是有效的数字，退出！, which points at the cell to correct.

I keep Convert.ToDouble for the conversion and wrap it, instead of moving to double.TryParse. The two agree on ordinary text, but they part on a null string: Convert.ToDouble gives 0, while TryParse reports failure. I do not know whether a row can carry a null value, and this work is no reason to find out the hard way. Wrapping the same call means every value accepted today is still accepted and gives the same number. The original exception travels along as the inner one.

The rule about when a start point applies stays precisely as it is. Both keys must be present and both values must be non-empty; otherwise the drawer's startPoint is not assigned. A row with only one coordinate might well be a mistake, and I considered reporting it. But the present comment states leaving it unset as the rule, so existing LISP programs probably send blank fields on purpose. Turning that into an error would break calls that draw today.

Because that rule has two outcomes, a point or no point, a method that returns a bool and hands the point back through an out parameter fits the branches well. Each branch assigns startPoint only when the method says there is one. Returning the origin instead would look simpler, but it would assign a value where none is assigned now, and a drawer may have a default of its own that this would overwrite.

For the filtering, one method that takes the rows and a condition is enough, with a second small one that asks whether a row has all the given keys. The tolerance table needs three keys, the colour and 品番 tables need one, and the 接线表 table needs a key plus a particular value. With those two methods each table becomes a single statement whose condition can be read at a glance. Order within each table is still input order, because the method walks the rows from first to last.

I also considered a single pass that files each row into the right table. It would save some walking over a short list, but it invites an else-if chain, and that would be wrong here: a row may carry both ACI色码值 and 品番 and must then land in both tables. Independent selections keep that property without anyone having to think about it. The 线号 rows stay inside the branch for "31", since only that branch wants them, and the drawer's wireContent is still assigned only when at least one such row exists.

Going further and turning the choice of drawer into a lookup table is tempting, and I leave it alone. The branches are not uniform: "31" sets a wireContent and a start point, while "43" sets a start point but no wireContent. A table would have to hide those differences in delegates, and the gain would be small. The chain is long but honest, and what it lacks is only its last branch.

The one thing a caller can notice beyond clearer wording is the new message box for an unmatched code. If some LISP program calls the function for every company and relies on the silence, its users now have a box to dismiss. I think that is the right trade, since the request is exactly that the silence should end, but it is worth checking the LISP side for such a loop. Nothing is thrown into LISP in either case.

A test should pin down a handful of calls. Code "12" shows the message with the code in it and returns the buffer. Code "10" draws once and shows no such message, which guards the joined chain. Under "31", coordinates "120" and "80" give the point (120, 80, 0), an empty 起始点Y leaves the start point unassigned, and "120mm" names 起始点X and the value. Finally, a row with both ACI色码值 and 品番 should turn up in both tables, and a row with only two of the three tolerance keys in none.

@@ -2,7 +2,8 @@
  * Exposes one AutoLISP function that parses its arguments into rows, sorts the rows into tables by
  * the keys they carry, and hands them to a drawing class chosen by the company code read from
  * LISP. The first row becomes tilesContent for whichever drawer runs, while the other tables go
- * only to the codes that take them. Every failure, including an empty argument list, ends in a
+ * only to the codes that take them. Every failure, including an empty argument list, a company
+ * code that no drawer serves and a start-point coordinate that is not a number, ends in a
  * message box rather than reaching LISP.
  */
 using System;
@@ -44,35 +45,17 @@
                     tilesContent = lispData[0];
                 // Rows carrying "ACI色码值"; each drawer given a colorDict gets a new WireColor built
                 // from these rows.
-                StringTable wireColor = new StringTable();
-                foreach (StringPair wire in lispData)
-                {
-                    if (wire.Keys.Contains("ACI色码值"))
-                        wireColor.Add(wire);
-                }
+                StringTable wireColor = SelectRows(lispData, row => HasKeys(row, "ACI色码值"));
                 // Rows with "品番"; only the code "34" drawer receives them, as stpp.
-                StringTable wireContent = new StringTable();
-                foreach (StringPair wire in lispData)
-                {
-                    if (wire.Keys.Contains("品番"))
-                        wireContent.Add(wire);
-                }
+                StringTable wireContent = SelectRows(lispData, row => HasKeys(row, "品番"));
                 // Rows whose "数据来源" equals "接线表"; only the code "41" drawer receives them, as
                 // wireContent.
-                StringTable goldenWire = new StringTable();
-                foreach (StringPair wire in lispData)
-                {
-                    if (wire.Keys.Contains("数据来源") && wire["数据来源"] == "接线表")
-                        goldenWire.Add(wire);
-                }
+                StringTable goldenWire = SelectRows(lispData,
+                    row => HasKeys(row, "数据来源") && row["数据来源"] == "接线表");
                 // Rows that have all three of "客户", "正公差" and "负公差"; only the code "37" drawer
                 // receives them.
-                StringTable wcpgcTable = new StringTable();
-                foreach (StringPair key in lispData)
-                {
-                    if (key.Keys.Contains("客户") && key.Keys.Contains("正公差") && key.Keys.Contains("负公差"))
-                        wcpgcTable.Add(key);
-                }
+                StringTable wcpgcTable = SelectRows(lispData,
+                    row => HasKeys(row, "客户", "正公差", "负公差"));
                 string companyCode = "";
                 string colorCurveStr = "";
                 // Both values are read from LISP on every call, though only the "36", "39" and
@@ -80,9 +63,8 @@
                 companyCode = CallLisp.GetCompanyCode();
                 colorCurveStr = CallLisp.GetColor();
 
-                // Code "10" is tested by its own if, and the else-if chain begins at "11"; the
-                // codes are distinct, so at most one drawer runs, and a code matching none draws
-                // nothing and shows no message.
+                // One else-if chain covers every code, so at most one drawer runs; a code matching
+                // none reaches the else at the end, which reports it to the user.
                 if (companyCode == "10")
                 {
                     // This drawer and those for "11", "14" and "16" receive only tilesContent
@@ -91,7 +73,7 @@
                     zalvevan.tilesContent = tilesContent;
                     zalvevan.Draw();
                 }
-                if (companyCode == "11")
+                else if (companyCode == "11")
                 {
                     ZentadorSpinSheathMain zentador = new ZentadorSpinSheathMain();
                     zentador.tilesContent = tilesContent;
@@ -169,17 +151,13 @@
                 {
                     // Only this branch collects rows with "线号"; when there are none, the drawer's
                     // wireContent is not assigned.
-                    StringTable wire_cl = new StringTable();
-                    foreach (StringPair p in lispData)
-                    {
-                        if (p.Keys.Contains("线号"))
-                            wire_cl.Add(p);
-                    }
+                    StringTable wire_cl = SelectRows(lispData, row => HasKeys(row, "线号"));
                     IxnotixSpinSheathMain ixnotix = new IxnotixSpinSheathMain();
                     if (wire_cl.Count() > 0) ixnotix.wireContent = wire_cl;
                     ixnotix.tilesContent = tilesContent;
-                    if (tilesContent.Keys.Contains("起始点X") && tilesContent["起始点X"] != "" && tilesContent.Keys.Contains("起始点Y") && tilesContent["起始点Y"] != "" )
-                        ixnotix.startPoint = new Point3d(Convert.ToDouble(tilesContent["起始点X"]), Convert.ToDouble(tilesContent["起始点Y"]),0);
+                    Point3d startPoint;
+                    if (TryGetStartPoint(tilesContent, out startPoint))
+                        ixnotix.startPoint = startPoint;
                     ixnotix.colorDict = new WireColor(wireColor);
                     ixnotix.Draw();
                 }
@@ -253,20 +231,79 @@
                     welnomex.tilesContent = tilesContent;
                     // Same start-point rule as the code "31" branch: both coordinates must be
                     // present and non-empty, otherwise startPoint is left unset.
-                    if (tilesContent.Keys.Contains("起始点X") && tilesContent["起始点X"] != "" && tilesContent.Keys.Contains("起始点Y") && tilesContent["起始点Y"] != "" )
-                        welnomex.startPoint = new Point3d(Convert.ToDouble(tilesContent["起始点X"]), Convert.ToDouble(tilesContent["起始点Y"]),0);
+                    Point3d startPoint;
+                    if (TryGetStartPoint(tilesContent, out startPoint))
+                        welnomex.startPoint = startPoint;
                     welnomex.colorDict = new WireColor(wireColor);
                     welnomex.Draw();
                 }
+                else
+                {
+                    // No drawer serves this code; the catch below shows the text to the user.
+                    throw new System.Exception("没有与公司代码【" + companyCode + "】对应的绞线，护套线工艺卡，退出！");
+                }
             }
             catch (System.Exception ex)
             {
-                // Shows the message of a failure from parsing, the LISP lookups, building a
-                // WireColor or any drawer's Draw.
+                // Shows the message of a failure from parsing, the LISP lookups, an unserved
+                // company code, a bad coordinate, building a WireColor or any drawer's Draw.
                 MessageBox.Show(ex.Message);
             }
             // The input buffer is returned as received, whether drawing succeeded or failed.
             return resbuf;
         }
+
+        /// <summary>
+        /// Collects the rows that meet the condition, in input order. The rows themselves are
+        /// shared, so one row can be selected into several tables.
+        /// </summary>
+        private static StringTable SelectRows(StringTable rows, Func<StringPair, bool> belongs)
+        {
+            StringTable selected = new StringTable();
+            foreach (StringPair row in rows)
+            {
+                if (belongs(row))
+                    selected.Add(row);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when the row carries every one of the given keys, whatever their values.
+        /// </summary>
+        private static bool HasKeys(StringPair row, params string[] keys)
+        {
+            return keys.All(key => row.Keys.Contains(key));
+        }
+
+        /// <summary>
+        /// Reads the start point from a row. Both coordinates must be present and non-empty,
+        /// otherwise the result is false and the drawer's startPoint should be left unset.
+        /// </summary>
+        private static bool TryGetStartPoint(StringPair row, out Point3d startPoint)
+        {
+            const string xKey = "起始点X";
+            const string yKey = "起始点Y";
+            startPoint = Point3d.Origin;
+            if (!HasKeys(row, xKey, yKey) || row[xKey] == "" || row[yKey] == "")
+                return false;
+            startPoint = new Point3d(ReadCoordinate(row, xKey), ReadCoordinate(row, yKey), 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one coordinate; a failure names the key and the value that caused it.
+        /// </summary>
+        private static double ReadCoordinate(StringPair row, string key)
+        {
+            try
+            {
+                return Convert.ToDouble(row[key]);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(key + "的值【" + row[key] + "】不是有效的数字，退出！", ex);
+            }
+        }
     }
 }
